A PLB's two counters are bare ints, and every transaction has to know what they mean. Code that sends a PLB request bumps PLBCount and zeroes CanRequest by hand. Code that starts a fresh PLB writes the literals 0 and 1. Nothing states which CanRequest values mean "allowed", and nothing stops a second request from being counted once requests are blocked.

The PLB should be able to answer whether a request may be sent, record a request in a single step, and be created ready for its first request. The raw properties, the Parcel layout and equality must stay as they are.

PLB holds a wstId and two mutable ints, plbCount and canRequest. Both are exposed through plain get/set properties, PLBCount and CanRequest, with no meaning attached beyond the field comment calling them counters. The Parcel constructor and writeToParcel move them as raw ints after the wstId text. Equals and GetHashCode look only at wstId.

The meaning of canRequest lives entirely in callers. One transaction builds a PLB with `new PLB(article.WST0.id, 0, 1)`, another with `new PLB(article.ABO0.wstId,0,1)`, and the order service uses `new PLB(..., 0, 0)`. When a request is actually sent, the code does `p.PLBCount = p.PLBCount + 1;` followed by `p.CanRequest = 0;` as two separate assignments. So 1 means a request may go out and 0 means it may not. The count goes up exactly when the flag drops.

That pairing is the weakness. Nothing in the bean ties the two writes together. Nothing tells a caller whether a request is currently allowed except comparing against a literal, and nothing prevents the count from being bumped again on a PLB whose flag is already 0. The bean is the natural owner of this small state machine. Today it exposes only the raw fields.

I want the bean to carry the vocabulary of its own flag. First come two public constants, REQUEST_BLOCKED = 0 and REQUEST_ALLOWED = 1, placed above the fields so the literals used by callers have names. Then comes a read-only bool property, IsRequestAllowed. Next, registerRequest() records a request by incrementing plbCount and setting canRequest to REQUEST_BLOCKED, returning true. When requests are already blocked it returns false and touches nothing. Finally, allowRequest() and blockRequests() set the flag explicitly, and a static factory, forNewRequest(BigDecimal), returns a PLB with count 0 and requests allowed.

I could instead turn CanRequest into a bool property, but that would break every caller that assigns 0 or reads an int. The int also comes straight from the server: the consumer passes `responseBarcodes[1]` into the constructor, and the Parcel writes it with writeInt. So the raw int property stays exactly as it is, and the boolean view sits beside it under a different name. Callers keep compiling and keep getting the same values.

The real decision is which raw values count as "allowed". The server may send something other than 0 or 1. I define allowed as `canRequest != REQUEST_BLOCKED`, so any non-zero value, including 2 or a negative number, reads as allowed. This matches how the existing code treats the flag: only 0 is ever written to close it. Testing `== REQUEST_ALLOWED` instead would silently treat a server value of 2 as blocked, which is a stricter rule nobody asked for.

registerRequest refuses when blocked rather than counting anyway. That is the point of having it in the bean: a caller that checks the return value can skip sending a duplicate request. The existing call site in the BSP transaction assigns the fields directly and keeps working unchanged. It constructs the PLB with 1 and then unconditionally increments, so switching it to registerRequest later would give the same result for that path. I leave the callers alone here. Existing code does not depend on the new members.

Here is a concrete example. Take a PLB built with wstId 5, plbCount 0, canRequest 1. Today, performing the caller's two assignments twice gives plbCount 2 and canRequest 0, because nothing stops the second bump. With the new code, the first registerRequest() returns true and leaves plbCount 1, canRequest 0. A second call returns false and leaves plbCount 1, canRequest 0. After allowRequest(), canRequest becomes 1, and the next registerRequest() yields plbCount 2, canRequest 0.

Now take a PLB from the server with canRequest 2. IsRequestAllowed is true. registerRequest() bumps plbCount and writes 0, so the original 2 is gone. After that, allowRequest() writes 1, not 2. That is intended: once the bean owns the transition, it writes its own canonical values. A caller that needs the raw server value still has CanRequest before it calls into the helpers.

The increment is written as `plbCount = plbCount + 1`, the same arithmetic the caller uses today. At int.MaxValue it wraps to int.MinValue in the default unchecked context, just as the caller's expression does. I do not add saturation, because that would be a behaviour the assignment-based path does not have, and a PLB count near two billion is not realistic.

Identity is unaffected. Equals and GetHashCode still consider only wstId, so calling registerRequest on a PLB inside a hash set or list does not move it. The header comment already promises this, and I extend it to say how the request helpers read canRequest and what recording a request does. writeToParcel and the Parcel constructor are untouched, so the stored and transmitted layout stays wstId text, plbCount, canRequest. The factory goes through the existing three-argument constructor, so a null wstId still becomes BigDecimal.ZERO.

The comments need care so none become false. The field comment says the counters change "through their properties after construction", which is no longer the whole story, so it now names registerRequest, allowRequest and blockRequests as well. I also add short summaries to PLBCount and CanRequest. They describe what each value means and point from the raw flag to IsRequestAllowed. The header gets one sentence about the request helpers and the non-zero rule.

A test should pin down several cases. Start from forNewRequest: the result has count 0, IsRequestAllowed true, and a null id becomes ZERO. One registerRequest returns true and yields 1/0, and a second returns false and leaves 1/0. blockRequests on an allowed PLB makes registerRequest return false with the count unchanged. allowRequest after a registered request restores IsRequestAllowed without changing plbCount. A server value of 2 or -1 counts as allowed and 0 does not. A PLB that has gone through registerRequest stays Equals to a fresh PLB with the same wstId and has the same hash code. Finally, a Parcel round trip after registerRequest preserves the changed counters.

Nothing else in the file has to move. ToString still prints the raw ints, so its text is the same. The CREATOR helper and the imports need nothing new, because the constants and members use only int, bool and the BigDecimal type already imported.

@@ -3,7 +3,8 @@
  * PLBCount and CanRequest. A null wstId is stored as ZERO so it can be written as plain text.
  * After the base fields the Parcel carries wstId, plbCount and canRequest, in that order. Equality
  * and hash use wstId only, so changing the counters never changes an object's identity in hash
- * sets or list lookups.
+ * sets or list lookups. The request helpers treat canRequest == 0 as blocked and any other value as
+ * allowed; recording a request counts it in plbCount and blocks further requests in one step.
  */
 using System;
 
@@ -50,9 +51,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of canRequest when no further PLB request may be sent for this wstId.
+		/// Any other value, as received from the server, means a request is allowed.
+		/// </summary>
+		public const int REQUEST_BLOCKED = 0;
+
+		/// <summary>
+		/// Value of canRequest for a PLB that may be requested.
+		/// </summary>
+		public const int REQUEST_ALLOWED = 1;
+
 		public readonly BigDecimal wstId;
 		/// <summary>
-		/// Not readonly; these two counters change through their properties after construction.
+		/// Not readonly; these two counters change after construction through their properties or
+		/// through registerRequest, allowRequest and blockRequests.
 		/// </summary>
 		private int plbCount;
 		private int canRequest;
@@ -62,6 +75,15 @@
 			this.wstId = wstId != null ? wstId : BigDecimal.ZERO;
 			this.plbCount = plbCount;
 			this.canRequest = canRequest;
+		}
+
+		/// <summary>
+		/// Creates a PLB for wstId with no requests counted yet and requests allowed, the state a
+		/// transaction starts from before it sends its first PLB request.
+		/// </summary>
+		public static PLB forNewRequest(BigDecimal wstId)
+		{
+			return new PLB(wstId, 0, REQUEST_ALLOWED);
 		}
 
 		/// <summary>
@@ -124,6 +146,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of PLB requests counted for this wstId. registerRequest increases it by one.
+		/// </summary>
 		public virtual int PLBCount
 		{
 			get
@@ -137,6 +162,10 @@
 		}
 
 
+		/// <summary>
+		/// Raw request flag as exchanged with the server and written to the Parcel; REQUEST_BLOCKED
+		/// means no further request may be sent. See IsRequestAllowed for the boolean view.
+		/// </summary>
 		public virtual int CanRequest
 		{
 			get
@@ -150,6 +179,49 @@
 		}
 
 
+		/// <summary>
+		/// True while canRequest holds anything other than REQUEST_BLOCKED.
+		/// </summary>
+		public virtual bool IsRequestAllowed
+		{
+			get
+			{
+				return canRequest != REQUEST_BLOCKED;
+			}
+		}
+
+		/// <summary>
+		/// Records one PLB request: counts it in plbCount and blocks further requests until
+		/// allowRequest is called. Returns false and changes nothing when requests are already
+		/// blocked, so a caller can skip sending a duplicate request.
+		/// </summary>
+		public virtual bool registerRequest()
+		{
+			if (!IsRequestAllowed)
+			{
+				return false;
+			}
+			plbCount = plbCount + 1;
+			canRequest = REQUEST_BLOCKED;
+			return true;
+		}
+
+		/// <summary>
+		/// Allows one more PLB request for this wstId without touching plbCount.
+		/// </summary>
+		public virtual void allowRequest()
+		{
+			canRequest = REQUEST_ALLOWED;
+		}
+
+		/// <summary>
+		/// Blocks further PLB requests for this wstId without touching plbCount.
+		/// </summary>
+		public virtual void blockRequests()
+		{
+			canRequest = REQUEST_BLOCKED;
+		}
+
 		public override string ToString()
 		{
 			return "PLB [wstId=" + wstId + ", plbCount=" + plbCount + ", canRequest=" + canRequest + "]";
